The image processing settings accept any number as a scaling edge. A short or long edge of zero, a negative length, NaN or infinity is stored as given, in both the absolute and the percentage group, and copying the settings carries it along. No image can be scaled to such an edge, so a bad entry destroys the good value that was there. Unusable edge values should be ignored: assigning one leaves the previous value in place without an exception, and a copy falls back to the normal default for that edge. Every finite value above zero must behave as it does today.

The four edge values, ScalingShortEdge, ScalingLongEdge and their two percentage counterparts, each have a setter that writes the incoming number straight into its field. The comment above the properties says so openly: there are no range checks, and negative, zero or NaN values are stored as given. For a flag or an enum setting that is reasonable, but for the length or percentage of an image edge it is a gap, because those numbers have no meaning as a scaling target.

The cause is simply that nothing decides what counts as an edge. An edge has to be longer than nothing and has to be finite. Zero collapses the image, a negative number describes no size, and NaN is worse still, since every ordered comparison with it is false and it spreads through any arithmetic done later. Whatever reads these settings afterwards probably multiplies or divides by them, so the damage would surface far from where the value came in.

The copy constructor has the same hole by a separate route. It assigns the backing fields directly from the source, so tightening the setters alone would still let a bad number through whenever the source holds one. That route matters in practice, because a workflow definition builds its own settings by passing another workflow's settings to this constructor. The source is also typed as the interface, so it need not be an instance of this class and I cannot assume its values have been checked.

I want one rule, stated once, and used by all four setters. The test is that the value is greater than zero and is not infinite. The first half rejects zero, negatives and negative infinity, and it also rejects NaN, because NaN compares false with everything. The second half is then only needed for positive infinity. I leave out any upper limit or smallest sensible size: nothing in this code says what the largest paper or percentage is, and a guessed limit would turn away values that work today.

The next question is what to do with a rejected value. Throwing an argument exception is the textbook answer, but I do not think it fits. These are settings that are probably also loaded from saved workflows through the same setters, and a workflow stored with a zero edge would then stop loading altogether. Callers that assign a number today get no exception, and I would rather not introduce one. Ignoring the bad value and keeping what was there is the milder outcome, and it loses nothing useful.

Clamping is the other candidate, and I reject it as well. Turning -5 into some tiny positive number would produce a value nobody chose, and there is no natural minimum to clamp to. Resetting to the default inside the setter is also less attractive than keeping the current value, since it would throw away a good length that the user had already entered.

Take a settings object whose ScalingShortEdge is 210. Assigning -5 today leaves the property at -5, and assigning Double.NaN leaves it at NaN. With the check, both assignments leave it at 210. Assigning 148.5 gives 148.5 before and after, because the check passes and the same assignment runs as before.

For the copy, take a source with a short edge of 0 and a long edge of 297. Today the copy ends up with 0 and 297. If the constructor assigns the edges through their properties instead of the fields, the zero is skipped, the new object keeps its default of 100 for the short edge, and the long edge becomes 297. Going through the properties means the constructor needs no condition of its own and cannot drift away from the setters. Everything else in the constructor keeps assigning fields from the source as it does now.

That fallback has a cost I accept. The flag that says whether the short edge is used is still copied, so a copy can have the edge switched on with 100 in place of an unusable zero. The alternative would be to switch the flag off as well, but then one setting would silently change another, which these properties do not do and which would be harder to explain. A default length is at least something an image can be scaled to.

Zero deserves a separate thought, because some code might use it to mean that an edge is not set. The class already has a flag per edge for that purpose, UseScalingShortEdge and its siblings, so zero is not needed as a marker. I also apply the rule regardless of those flags: making the check depend on the flag would make the result depend on the order in which properties are assigned. It still has to be checked that no dialog writes zero deliberately for a disabled edge.

Several comments become false and have to move with the behaviour. The remark about values being stored as given must go, the constructor comment should say what happens to an unusable edge, and the header's claim of a field by field copy needs adjusting. A short summary on each edge property is worthwhile too, since a setter that quietly ignores its input is surprising unless it is documented where callers look.

Tests should pin each of the four edges separately, because a slip in one setter would not show up through the others. For each, start from a good value, assign zero, a negative number, NaN and both infinities, and expect the good value to remain; then assign a small positive fraction and expect it to be stored. For the constructor, a hand-made implementation of the interface with one bad edge at a time should give 100 for that edge and unchanged copies of the rest, and a source with only good values should give a copy equal in every setting.

@@ -3,7 +3,8 @@
  * fields behind the IImageProcessing properties. Two scaling groups sit side by side, an absolute
  * one measured in CurrentScalingUnit and a percentage one, and each group has its own per-edge
  * flags, values and ScaleOption. The copy constructor is the only code that moves values between
- * instances, and it copies field by field.
+ * instances, and it copies setting by setting. The edge setters and the copy both ignore edge
+ * values that are not finite and above zero.
  */
 using QUARORIO.BasicTypes.Types;
 using System;
@@ -69,30 +70,41 @@
 			//serializing
             this._LargerThanPaper = source.LargerThanPaper;
             // Source must not be null, since the first read already dereferences it. Each of the
-            // sixteen fields declared here is assigned from source, so a new field must be added
-            // here too, or copies keep its default. State held in SyncItemBase is not taken from
-            // source by this constructor.
+            // sixteen fields declared here is read from source, so a new field must be added
+            // here too, or copies keep its default. The four edge values are assigned through
+            // their properties, so an unusable one is skipped and that edge keeps its default
+            // of 100. State held in SyncItemBase is not taken from source by this constructor.
             this._UseScaling = source.UseScaling;
             this._CurrentScalingUnit = source.CurrentScalingUnit;
             this._UseScalingShortEdge = source.UseScalingShortEdge;
-            this._ScalingShortEdge = source.ScalingShortEdge;
+            this.ScalingShortEdge = source.ScalingShortEdge;
             this._UseScalingLongEdge = source.UseScalingLongEdge;
-            this._ScalingLongEdge = source.ScalingLongEdge;
+            this.ScalingLongEdge = source.ScalingLongEdge;
             this._CurrentScalingMethod = source.CurrentScalingMethod;
             this._UsePercentageScalingShortEdge = source.UsePercentageScalingShortEdge;
-            this._PercentageScalingShortEdge = source.PercentageScalingShortEdge;
+            this.PercentageScalingShortEdge = source.PercentageScalingShortEdge;
             this._UsePercentageScalingLongEdge = source.UsePercentageScalingLongEdge;
-            this._PercentageScalingLongEdge = source.PercentageScalingLongEdge;
+            this.PercentageScalingLongEdge = source.PercentageScalingLongEdge;
             this._CurrentPercentageScalingMethod = source.CurrentPercentageScalingMethod;
             this._Mirror = source.Mirror;
             this._InvertChannels = source.InvertChannels;
             this._MediaBox = source.MediaBox;
 		}
+
+        /// <summary>
+        /// An image edge can only be scaled to a finite value above zero. NaN fails the first
+        /// comparison, so only positive infinity needs the second one.
+        /// </summary>
+        private static bool IsUsableEdgeValue(Double value)
+        {
+            return value > 0 && !Double.IsInfinity(value);
+        }
+
         #region IImageProcessing Members
 
         /// <summary>
-        /// Each property below is a direct get and set on its field, with no range or consistency
-        /// checks, so negative, zero or NaN edge values are stored as given and no property changes
+        /// Each property below is a direct get and set on its field, except that the four edge
+        /// value setters ignore whatever IsUsableEdgeValue turns down. No property changes
         /// another.
         /// </summary>
         public LargeImage LargerThanPaper
@@ -119,10 +131,19 @@
             set { _UseScalingShortEdge = value; }
         }
 
+        /// <summary>
+        /// Short edge in CurrentScalingUnit. An unusable value is ignored and the old one stays.
+        /// </summary>
         public Double ScalingShortEdge
         {
             get { return _ScalingShortEdge; }
-            set { _ScalingShortEdge = value; }
+            set
+            {
+                if (IsUsableEdgeValue(value))
+                {
+                    _ScalingShortEdge = value;
+                }
+            }
         }
 
         public bool UseScalingLongEdge
@@ -131,10 +152,19 @@
             set { _UseScalingLongEdge = value; }
         }
 
+        /// <summary>
+        /// Long edge in CurrentScalingUnit. An unusable value is ignored and the old one stays.
+        /// </summary>
         public Double ScalingLongEdge
         {
             get { return _ScalingLongEdge; }
-            set { _ScalingLongEdge = value; }
+            set
+            {
+                if (IsUsableEdgeValue(value))
+                {
+                    _ScalingLongEdge = value;
+                }
+            }
         }
 
         public ScaleOption CurrentScalingMethod
@@ -149,10 +179,19 @@
             set { _UsePercentageScalingShortEdge = value; }
         }
 
+        /// <summary>
+        /// Short edge in percent. An unusable value is ignored and the old one stays.
+        /// </summary>
         public Double PercentageScalingShortEdge
         {
             get { return _PercentageScalingShortEdge; }
-            set { _PercentageScalingShortEdge = value; }
+            set
+            {
+                if (IsUsableEdgeValue(value))
+                {
+                    _PercentageScalingShortEdge = value;
+                }
+            }
         }
 
         public bool UsePercentageScalingLongEdge
@@ -161,10 +200,19 @@
             set { _UsePercentageScalingLongEdge = value; }
         }
 
+        /// <summary>
+        /// Long edge in percent. An unusable value is ignored and the old one stays.
+        /// </summary>
         public Double PercentageScalingLongEdge
         {
             get { return _PercentageScalingLongEdge; }
-            set { _PercentageScalingLongEdge = value; }
+            set
+            {
+                if (IsUsableEdgeValue(value))
+                {
+                    _PercentageScalingLongEdge = value;
+                }
+            }
         }
 
         public ScaleOption CurrentPercentageScalingMethod
